The row-level error on a storage threshold is hard to act on. It gives only the first failing message, and "Champ requis." does not say which column is meant, so users correct a row one guess at a time. The row error should list every failing column together with its name. Two bad inputs also slip through today: a negative minimum or maximum is accepted when the other bound is positive, and equal bounds pass although the message demands a minimum strictly below the maximum. Both should be reported. A bound left empty or at 0 must remain allowed when the other is positive.

The `Error` property asks the indexer for `Length`, then `Width`, then `Minimum`, and returns the first non-blank text it receives. That text carries no column name. For `Width` the message is "Champ requis.", and for a missing pair of bounds it is "Champ requis." as well, so the row-level text cannot tell the user which of these columns to fill. Every later problem stays hidden until the first one is solved.

A plate row with a valid length, a `Width` of 0 and both bounds null shows this clearly. Today `Error` is "Champ requis.", which comes from the width. Once the user types a width, `Error` is still "Champ requis.", but now it comes from the bounds. From the row's point of view nothing seems to have changed, although one of the two problems is solved.

The bounds have a second weakness. `ShowMinimumOrMaximumError` fails only when both values are at or below 0, and `ShowMinimumError` starts with `Minimum > 0` and `Maximum > 0`. A `Minimum` of -5 with a `Maximum` of 100 therefore passes both checks and yields null. The mirror case, a `Minimum` of 5 with a `Maximum` of -1, passes as well. A negative stock quantity makes no sense as a threshold, so this is a gap in the validation.

The third weakness is a disagreement between a message and its condition. The text says "Minimum strictement inférieur au maximum.", but the innermost comparison is `Minimum > Maximum`. With 10 in both columns the comparison is false and the row is accepted, although the message says it should not be. I take the message as the rule, because it is what the user reads, and I change the comparison to `>=`.

I want `Error` to keep using the indexer, so that the row text and the cell texts cannot drift apart. It collects the message of each column into a list, puts the column label in front, and joins the entries with `Environment.NewLine`. The order stays length, width, then the bounds. When the list is empty it returns null, which is also what it returns today when the final `Minimum` lookup finds nothing wrong. Code that tests the text for null or blank therefore still gets null for a row that passes.

The two bounds need some care in that summary. The "required" and ordering messages concern the pair, and the indexer gives them for both columns. Listing them separately would print the same sentence twice. I compare the two texts, and when they are equal I add a single entry labelled "Minimum / Maximum". When they differ, each column has its own entry. If both texts are null, the helper that adds entries simply ignores them.

For the plate row above, the new `Error` is "Largeur : Champ requis." followed on the next line by "Minimum / Maximum : Champ requis.". After the width is entered, only the second line remains, so the user sees progress. For a row with -5 and 100, `Error` goes from null to "Minimum : La quantité ne peut pas être négative.", provided the dimensions are valid.

The negative check belongs to one column only, which the shared indexer branch cannot express. I split that branch in two and let both call `GetBoundError` with their own value. It tests the value's sign first, then runs the two pair checks in their present order. "Required" still comes before the ordering message, so a row with both values at 0 still says "Champ requis." in both cells.

Testing the sign first changes one case that already fails. With a `Minimum` of -5 and a null `Maximum`, both cells say "Champ requis." today. In the new version the `Minimum` cell reports the negative value, which is the more useful message, and the `Maximum` cell still says "Champ requis.". That second message remains correct, because neither bound holds a positive quantity.

Null and 0 must keep their present meaning. On an `int?`, `bound < 0` is false for null, so an empty bound never gets the negative message. `ShowMinimumError` still requires both values to be above 0, so 10 with null and 10 with 0 continue to pass. I considered rejecting a `Maximum` of 0 next to a positive `Minimum`, but the present checks treat 0 as "not given", and some users probably rely on that.

Another possibility is to put the column name into each message inside the indexer. That would need less code in `Error`, but every cell would then repeat its own column header in its error text. The name is only missing at row level, so I add it there and leave the cell texts "Champ requis." and the ordering message as they are.

There are effects that a caller may notice. `Error` can now contain several lines and always starts with a label, so any code that compares it with an exact message would break. That is unlikely, but it should be checked. Stored thresholds with equal or negative bounds will also show a message once they are loaded, which follows from the rule. The list that creates new rows gives them a `Minimum` of 1 and a `Maximum` of 100, so those defaults stay valid.

The labels and the new sentence go through `Traduction.TradWord`, like the existing messages. The words "Longueur", "Largeur", "Minimum", "Maximum" and the new sentence may need entries in the translation data for other languages. I assume that an unknown key probably comes back as it is, but this still has to be checked. The labels are only translated when there is an error to show, so a valid row does no extra lookups for them.

Tests should pin down the bounds through the indexer: -5 with 100 fails on `Minimum` only, 5 with -1 fails on `Maximum` only, 10 with 10 fails on both, and 9 with 10 passes. The pairs 10 with null, 10 with 0 and null with 5 must pass, and 0 with 0 must still say "Champ requis.". For `Error`, a plate without width or bounds should give exactly two lines in the right order, a shared message should appear once, and a valid row should return null.

@@ -1,8 +1,9 @@
 /*
  * A view model that wraps a storage threshold record for one stock article at a storage and
  * location, so that the record can be edited in a bound grid. It exposes the record's length,
- * width and minimum/maximum quantities, and validates them through the indexer, which `Error` also
- * uses. It applies profile-category rules both to validation and to which columns are editable. An
+ * width and minimum/maximum quantities, and validates them through the indexer. `Error` gathers the
+ * indexer's messages into one text for the whole row, with the name of each failing column. The
+ * profile-category rules apply both to validation and to which columns are editable. An
  * owning list, when one is set, can make every column read-only and can mute change notifications.
  */
 using ValvoNia.Base;
@@ -14,6 +15,7 @@
 using ZalneBex.Stock;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalvavel.Forms.Plm.Stock
@@ -46,24 +48,32 @@
         public bool AllowSavingIfError => false;
 
         /// <summary>
-        /// Returns the first non-blank message in the order Length, Width, Minimum. Asking for
-        /// Minimum also runs the Maximum checks, because both names share one branch in the
-        /// indexer.
+        /// Lists the messages of all failing columns, one per line, in the order Length, Width,
+        /// Minimum, Maximum. Each message is preceded by the name of its column. Returns null when
+        /// every column passes.
         /// </summary>
         public string Error
         {
             get
             {
-                string error = this[nameof(Length)];
-                if (string.IsNullOrWhiteSpace(error))
-                {
-                    error = this[nameof(Width)];
-                }
-                if (string.IsNullOrWhiteSpace(error))
-                {
-                    error = this[nameof(Minimum)];
-                }
-                return error;
+                var messages = new List<string>();
+                AddColumnError(messages, this[nameof(Length)], "Longueur");
+                AddColumnError(messages, this[nameof(Width)], "Largeur");
+
+                string minimumError = this[nameof(Minimum)];
+                string maximumError = this[nameof(Maximum)];
+                if (minimumError == maximumError)
+                {
+                    // A message shared by both bounds is listed only once.
+                    AddColumnError(messages, minimumError, "Minimum", "Maximum");
+                }
+                else
+                {
+                    AddColumnError(messages, minimumError, "Minimum");
+                    AddColumnError(messages, maximumError, "Maximum");
+                }
+
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -83,12 +93,13 @@
                 {
                     if (ShowWidthError()) return Traduction.TradWord("Champ requis.");
                 }
-                else if (columnName == nameof(Minimum) || columnName == nameof(Maximum))
-                {
-                    // The "required" check comes before the ordering check. With both values at 0,
-                    // the user sees "required", not the ordering message.
-                    if (ShowMinimumOrMaximumError()) return Traduction.TradWord("Champ requis.");
-                    if (ShowMinimumError()) return Traduction.TradWord("Minimum strictement inférieur au maximum.");
+                else if (columnName == nameof(Minimum))
+                {
+                    return GetBoundError(Minimum);
+                }
+                else if (columnName == nameof(Maximum))
+                {
+                    return GetBoundError(Maximum);
                 }
                 return null;
             }
@@ -109,6 +120,37 @@
         }
 
         /// <summary>
+        /// Adds one line to the row's messages, such as "Largeur : Champ requis.". A blank error
+        /// adds nothing.
+        /// </summary>
+        private static void AddColumnError(List<string> messages, string error, params string[] columnLabels)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            string[] labels = Array.ConvertAll(columnLabels, label => Traduction.TradWord(label));
+            messages.Add(string.Join(" / ", labels) + " : " + error);
+        }
+
+        /// <summary>
+        /// Validates one of the two bounds. A negative value is reported only on the column that
+        /// holds it. The other two checks concern the pair.
+        /// </summary>
+        private string GetBoundError(int? bound)
+        {
+            // A null bound fails this comparison, so an empty cell is never reported as negative.
+            if (bound < 0) return Traduction.TradWord("La quantité ne peut pas être négative.");
+
+            // The "required" check comes before the ordering check. With both values at 0,
+            // the user sees "required", not the ordering message.
+            if (ShowMinimumOrMaximumError()) return Traduction.TradWord("Champ requis.");
+            if (ShowMinimumError()) return Traduction.TradWord("Minimum strictement inférieur au maximum.");
+            return null;
+        }
+
+        /// <summary>
         /// Fails only when neither bound is given. Null is read as 0, so Minimum null with Maximum
         /// 0 is an error, while Minimum null with Maximum 5 passes.
         /// </summary>
@@ -120,25 +162,16 @@
 
         /// <summary>
         /// On an int?, a null operand makes each comparison false, so a missing bound never
-        /// triggers this message. Minimum 10 with Maximum 5 returns true; Minimum 10 with Maximum
-        /// null returns false.
+        /// triggers this message. Minimum 10 with Maximum 5 or 10 returns true; Minimum 10 with
+        /// Maximum null returns false.
         /// </summary>
         private bool ShowMinimumError()
         {
-            // Affiche un message lorsque le minimum est supérieur au maximum,
+            // Affiche un message lorsque le minimum est supérieur ou égal au maximum,
             // et que le minimum et le maximum sont supérieurs à 0.
-            if (Minimum > 0)
-            {
-                if (Maximum > 0)
-                {
-                    if (Minimum > Maximum)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return Minimum > 0
+                && Maximum > 0
+                && Minimum >= Maximum;
         }
 
 
